The query and write methods of ImportProjInfoDal each choose between an Oracle and a non-Oracle branch, yet both branches build the same SQL. SelectAll, SelectByCondation, Insert, Update and DeleteByCondation also each spell out the same error log entry. Anyone changing a statement has to change it twice, and the branches suggest a database difference that does not exist. Each statement should be written once, without consulting the database type, and the failure log entry defined in one place. SQL text, results, log wording, rejected conditions and rethrown exceptions must stay as they are.

The five methods share one shape. Each tests PersistenceProperty.DatabaseType, fills sql in one of two branches, runs it, and on failure writes a log entry and rethrows. When I compare the branches pair by pair, the format string and the arguments are the same in both. The only difference is a space after the equals sign in some of them, which does not affect the text produced.

So the test decides nothing. It costs a reader real attention, though, because a check for Oracle promises a dialect difference and one has to compare two long lines to find that there is none. It also sets a trap: someone who adjusts the select in one branch and forgets the other creates a difference that only shows up on one kind of database.

The second repetition is the failure entry. All five methods format the class name, the method name, the exception message and the SQL in the same layout, with only the method name changing. That layout should exist once, so that a change to it cannot reach some methods and miss others.

I collapse each pair of branches into a single string.Format call. If a real Oracle variant is ever needed, it can come back in the one method that needs it, where it will then mean something. Keeping the empty choice as a placeholder is no help, since nothing in it says what the Oracle text ought to be.

For the failure handling I want two small private members. LogFailure writes the entry from a method name, an exception and the SQL. ExecuteLogged takes a method name, the SQL and a delegate, runs the delegate, and on an exception calls LogFailure and throws. It is generic because the selects yield a DataTable and the delete yields a bool.

A narrower alternative is a helper that takes the SQL and a parameter collection and returns a table. That fits SelectByCondation, but SelectAll calls ExecuteDataset with the SQL alone, so the helper would need a null check to pick the right call, and the delete would need a second helper. Passing the call as a delegate leaves each method with exactly the data access call it makes now.

Insert and Update do not go through ExecuteLogged. Their try block covers more than the database call: the parameter collection is created and filled from the model inside it too. If a null model is passed, reading its first property throws there, and today that failure is logged before it reaches the caller. Wrapping only the final ExecuteNonQuery would lose that entry. They therefore keep their try and catch, lose the duplicate branch, and call LogFailure from the catch.

In the other three methods the SQL is now composed before the protected region. I am comfortable with that, because the composing is a plain string.Format with a fixed pattern, and the condition goes in as an argument rather than as part of the pattern. A brace inside pCondation is therefore harmless, as it is at present. The read of DatabaseType disappears from all five methods; it is probably a simple settings lookup with no side effect worth keeping.

Take DeleteByCondation with the condition PROJ_UUID=@PROJ_UUID and one parameter. Under the present lines either branch gives "delete from", the table name, then "where PROJ_UUID=@PROJ_UUID", and result becomes true if ExecuteNonQuery reports 1 and false if it reports 0. Under the new lines the single format call gives the same text and the delegate returns the same comparison with zero, so 1 still means true and 0 still means false.

Now let that same delete fail with an exception whose message is "timeout". At present the log receives "ImportProjInfoDal->DeleteByCondation:timeout", a line break, and "SQL:" followed by the statement. With LogFailure the pattern has one more placeholder because the method name is now an argument, and filling it with "DeleteByCondation" gives the identical string. The method names are passed as literals, so the spelling Condation stays, which matters to anyone searching existing logs.

I keep throw ex rather than a bare throw. A bare throw would preserve the deeper stack trace and is arguably nicer, but it changes what a caller can observe, and this work is meant to leave that alone. The exception object handed on is the same one in every method.

The guards on an empty condition stay ahead of the execution. In DeleteByCondation an empty condition or an empty collection still throws the existing message before any SQL is built, and still without a log entry, because the guard sits outside ExecuteLogged. The comment about that message naming SelectByCondation remains correct, so I leave it.

No public signature changes, so callers are unaffected. The business layer uses Insert, Update and the key-based select and delete from several classes, and constructs this class both with and without a data access object. The delegates read the inherited DataAccess member when they run, so whichever object was supplied at construction is still the one used. Func comes from the System namespace; the project has to target a framework version that has it, which is probably the case but should be confirmed by a build.

A test should use a fake data access object that records the SQL and can be told to throw. It should pin the exact statement for each of the five methods, the true and false results for row counts of 1 and 0, and the full log text for a failing select, insert and delete. One more case deserves its own check: Insert with a null model must still log under the name Insert before the exception surfaces, since that is the behaviour a careless version of this cleanup would drop.

@@ -51,36 +51,42 @@
 		#region  Method
 
 		/// <summary>
+		/// Writes the log entry for a failed statement: the class name, the method name, the
+		/// exception message and the SQL.
+		/// </summary>
+		private void LogFailure(string pMethodName,Exception pException,string pSql)
+		{
+			Log.Error(string.Format("{0}->{1}:{2}\nSQL:{3}","ImportProjInfoDal",pMethodName,pException.Message,pSql));
+		}
+
+		/// <summary>
+		/// Runs one data access call and returns its result. A failure is logged under the given
+		/// method name and then rethrown, so callers still see it. Insert and Update keep their own
+		/// try block and call LogFailure directly, because reading the model has to be covered as
+		/// well as the database call.
+		/// </summary>
+		private T ExecuteLogged<T>(string pMethodName,string pSql,Func<T> pExecute)
+		{
+			try
+			{
+				return pExecute();
+			}
+			catch (Exception ex)
+			{
+				LogFailure(pMethodName,ex,pSql);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Returns every row of the table as models, with no filter, because SelectByCondation
 		/// refuses an empty condition. An empty table gives an empty list, not null.
 		/// </summary>
 		public List<ImportProjInfoModel> SelectAll()
 		{
-			string sql = string.Empty;
-			DataTable dt = null;
-			try
-			{
-				// Both branches build the same text, so the configured database type does not
-				// change the statement here; the same pattern repeats in every method below.
-				if(PersistenceProperty.DatabaseType==DatabaseType.Oracle)
-				{
-					sql =string.Format("select {0} from {1}",ColNames,TableName);
-				}
-				else
-				{
-					sql = string.Format("select {0} from {1}",ColNames,TableName);
-				}
-				// Only the first result set of the returned DataSet is read.
-				dt = DataAccess.ExecuteDataset(sql).Tables[0];
-			}
-			catch (Exception ex)
-			{
-				// The log entry carries the class name, the method name, the exception message and
-				// the SQL that failed. The exception is then rethrown, so callers still see the
-				// failure.
-				Log.Error(string.Format("{0}->SelectAll:{1}\nSQL:{2}","ImportProjInfoDal",ex.Message,sql));
-				throw ex;
-			}
+			string sql = string.Format("select {0} from {1}",ColNames,TableName);
+			// Only the first result set of the returned DataSet is read.
+			DataTable dt = ExecuteLogged("SelectAll",sql,() => DataAccess.ExecuteDataset(sql).Tables[0]);
 			// The list is sized to the row count up front, and each row is mapped by
 			// DataRowToModel in table order.
 			List<ImportProjInfoModel> models = new List<ImportProjInfoModel>(dt.Rows.Count);
@@ -104,27 +110,9 @@
 			{
 				throw new Exception("ImportProjInfoDal->SelectByCondation[0]->查询条件不能为空。");
 			}
-			string sql = string.Empty;
-			DataTable dt = null;
-			try
-			{
-				if(PersistenceProperty.DatabaseType==DatabaseType.Oracle)
-				{
-					sql = string.Format("select {0} from {1} where {2}",ColNames,TableName,pCondation);
-				}
-				else
-				{
-					sql = string.Format("select {0} from {1} where {2}",ColNames,TableName,pCondation);
-				}
-				// The parameters are bound by name to the placeholders inside pCondation.
-				dt=DataAccess.ExecuteDataset(sql,pCollection).Tables[0];
-			}
-			catch (Exception ex)
-			{
-				Log.Error(string.Format("{0}->SelectByCondation:{1}\nSQL:{2}","ImportProjInfoDal",ex.Message,sql));
-				throw ex;
-			}
-			return dt;
+			string sql = string.Format("select {0} from {1} where {2}",ColNames,TableName,pCondation);
+			// The parameters are bound by name to the placeholders inside pCondation.
+			return ExecuteLogged("SelectByCondation",sql,() => DataAccess.ExecuteDataset(sql,pCollection).Tables[0]);
 		}
 		/// <summary>
 		/// 根据主键查询一条数据记录
@@ -160,14 +148,7 @@
 			string columns=ColNames;
 			try
 			{
-				if(PersistenceProperty.DatabaseType==DatabaseType.Oracle)
-				{
-					sql =string.Format("insert into {0}({1}) values({2}) ",TableName,columns,Parameters);
-				}
-				else
-				{
-					sql = string.Format("insert into {0}({1}) values({2}) ",TableName,columns,Parameters);
-				}
+				sql = string.Format("insert into {0}({1}) values({2}) ",TableName,columns,Parameters);
 
                 QueryParameterCollection parameterCollection = new QueryParameterCollection();
 
@@ -276,7 +257,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(string.Format("{0}->Insert:{1}\nSQL:{2}","ImportProjInfoDal",ex.Message,sql));
+				LogFailure("Insert",ex,sql);
 				throw ex;
 			}
 			return result;
@@ -296,14 +277,7 @@
 			string condation ="[PROJ_UUID]=@PROJ_UUID";
 			try
 			{
-				if(PersistenceProperty.DatabaseType==DatabaseType.Oracle)
-				{
-					sql = string.Format("update {0} set {1} where {2}",TableName,columns,condation);
-				}
-				else
-				{
-					sql = string.Format("update {0} set {1} where {2}",TableName,columns,condation);
-				}
+				sql = string.Format("update {0} set {1} where {2}",TableName,columns,condation);
 				QueryParameterCollection parameterCollection = new QueryParameterCollection();
 
                 // The same empty-to-null rule as Insert is applied to every column here, and it
@@ -407,7 +381,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(string.Format("{0}->Update:{1}\nSQL:{2}","ImportProjInfoDal",ex.Message,sql));
+				LogFailure("Update",ex,sql);
 				throw ex;
 			}
 			return result;
@@ -418,32 +392,14 @@
 		/// </summary>
 		public bool DeleteByCondation(string pCondation,QueryParameterCollection pCollection)
 		{
-			bool result = false;
 			// The text of the thrown message names SelectByCondation, so it cannot be used to tell
 			// this rejection apart from a rejected select.
 			if(string.IsNullOrEmpty(pCondation) || pCollection.Count<=0)
 			{
 				throw new Exception("ImportProjInfoDal->SelectByCondation[0]->删除条件不能为空。");
 			}
-			string sql = string.Empty;
-			try
-			{
-				if(PersistenceProperty.DatabaseType==DatabaseType.Oracle)
-				{
-					sql = string.Format("delete from {0} where {1}",TableName,pCondation);
-				}
-				else
-				{
-					sql =string.Format("delete from {0} where {1}",TableName,pCondation);
-				}
-				result = DataAccess.ExecuteNonQuery(sql,pCollection)>0;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(string.Format("{0}->DeleteByCondation:{1}\nSQL:{2}","ImportProjInfoDal",ex.Message,sql));
-				throw ex;
-			}
-			return result;
+			string sql = string.Format("delete from {0} where {1}",TableName,pCondation);
+			return ExecuteLogged("DeleteByCondation",sql,() => DataAccess.ExecuteNonQuery(sql,pCollection)>0);
 		}
 		/// <summary>
 		/// 根据主键删除一条数据
